When a room update is applied to the chat, the log never says how many messages were removed, added or refreshed, or that ids were repeated. It is also silent when the message stream ends. Make both traceable, so wrong or frozen chat contents can be explained.

Applying an update computes the cached ids missing from it, removes each through `RemoveOutdatedEvent`, passes the whole array to `AddOrUpdate` and copies the member count. The list of outdated ids is consumed in the same expression that builds it, so its size is lost and these lines record nothing about the outcome. The subscription to `SubscribeToDiscordMessages` has only `EventObserver` as its handler, so if that stream completes, the chat simply stops changing without a trace.

I keep the outdated ids in a local and read the cache count twice: after the removals and after `AddOrUpdate`. Everything that survives the removals is also in the update, so the first count is the number refreshed, and the growth to the second is the number added. That avoids a second set comparison. The summary goes before the `MemberCount` assignment so that it can show both the old and the new value.

With ids {1,2,3} cached and an update of {2,3,4}, the present lines end with {2,3,4} and report nothing about how. The new lines end with the same cache and log removed:1, added:1, refreshed:2 and total:3. If the update is {2,3,4,4}, the cache still ends with three entries, but four messages came in, so a warning gives received:4 and unique:3. An empty update removes all three, logs total:0 and raises no warning. The warning recurs with every update that repeats an id, which I accept because the messages are then silently collapsed.

For the stream I add only a completion callback, not an error handler. An error handler would swallow exceptions that the present `Subscribe` call lets through, and that would be a change of behaviour rather than a diagnostic. Disposing through `Anchors` is not a completion, so normal shutdown does not trigger the warning. A test should pin down the cache contents and `MemberCount` for the overlapping, repeated and empty updates, and that completion leaves the messages in place.

@@ -48,8 +48,18 @@
             // The id list is built in full before any removal. Example: cache {1,2,3} and update
             // {2,3,4} removes 1, then AddOrUpdate refreshes 2 and 3 and adds 4; an empty update
             // clears the cache.
-            receivedMessagesSource.Items.Select(x => x.Id).Except(messageEvents.Select(x => x.Id)).ToArray().ForEach(RemoveOutdatedEvent);
+            var outdatedIds = receivedMessagesSource.Items.Select(x => x.Id).Except(messageEvents.Select(x => x.Id)).ToArray();
+            outdatedIds.ForEach(RemoveOutdatedEvent);
+            // Whatever survives the removal is also in the update, so it is refreshed below.
+            var refreshedCount = receivedMessagesSource.Count;
             receivedMessagesSource.AddOrUpdate(messageEvents);
+            var totalCount = receivedMessagesSource.Count;
+            Log.Debug($"Applied update, removed:{outdatedIds.Length}, added:{totalCount - refreshedCount}, refreshed:{refreshedCount} => total:{totalCount}, members:{MemberCount} => {result.MemberCount}");
+            if (totalCount < messageEvents.Length)
+            {
+                // The cache keeps one entry per id, so repeated ids collapse into one message.
+                Log.Warn($"Update repeats message ids, received:{messageEvents.Length}, unique:{totalCount}");
+            }
             MemberCount = result.MemberCount;
         }
 
@@ -72,7 +82,10 @@
                 .AddTo(Anchors);
             this.loaderClient
                 .SubscribeToDiscordMessages()
-                .Subscribe(EventObserver)
+                .Subscribe(
+                    EventObserver,
+                    // Errors are deliberately not handled here, they propagate as before.
+                    () => Log.Warn($"Message updates ended, chat stays at {Messages.Count} message(s), client state: {ConnectionState}"))
                 .AddTo(Anchors);
             this.loaderClient
                 .WhenAnyValue(x => x.State)
